The limited-time adventure data carries the player's current stage and the total number of stages, but it offers no way to read progress from them. Every screen that wants a "3 / 10" label, a progress bar or a "final stage" hint has to redo the arithmetic itself. It also has to guess how the two numbers relate, and stale or unset values can easily produce negative or over-full results. The data object should answer these progress questions itself, consistently and within sane bounds, without changing what is sent over the wire.

LimitedAdventureData is a plain carrier. Every member is a public field tagged with a BaseUtil.ProtoBuf index, from ID at 1 up to stationName at 17. The two fields that describe progress are CurStageIndex, documented only as "此时所在关卡", and TotalStageNum, documented as "总关卡数". Nothing in the class relates them. Any consumer that wants to show how far the player has come has to subtract one from the other and decide on its own whether the index counts from zero or one.

The convention is not written down anywhere in the class, but the rest of the program points one way. The server builds the main adventure with main.Finished = s.Account.StageIndex > stages.Count, so a stage index is 1-based: it names the stage being played, and it runs past the stage count once everything is cleared. I take the limited adventure to follow the same rule. That is probably right, since both classes use the same CurStageIndex name. Still, it is the assumption to check with whoever owns the server side before relying on it for rewards logic rather than display.

Under that rule, TotalStageNum = 10 with CurStageIndex = 4 means three stages are cleared, seven remain (the fourth included), and the bar should sit at 0.3. With CurStageIndex = 11, all ten are cleared, nothing remains and the bar is full. A naive caller that computes TotalStageNum - CurStageIndex today gets 6 for the first case and -1 for the second. Both are wrong for a "remaining" label. A default-constructed object with both fields at 0 gets 0, which happens to be harmless, but a division for a progress ratio would then divide by zero.

I want the class to own these answers through a few small methods: the number of cleared stages, the number remaining, a 0-to-1 progress ratio, and whether the player is on the final stage. Read-only properties would look tidier, but the serializer in BaseUtil works off this class by reflection. Plain methods cannot be mistaken for data members by any serializer, so the wire format and the indexes 1 to 17 stay exactly as they are. I do not add a new tagged field such as a stored progress value. That would be a protocol change that the server would have to learn about, and the value is fully derivable anyway.

The cleared count is the base that everything else derives from, so the clamping lives there. CurStageIndex - 1 is bounded below by 0, to cover an unset or zero index, and above by TotalStageNum, to cover the index running one past the end after a full clear. When TotalStageNum is zero or negative every method reports nothing: cleared 0, remaining 0, progress 0f and not on the last stage. That also removes the division by zero. Remaining is then TotalStageNum minus cleared, and progress is cleared over TotalStageNum as a float.

I deliberately keep Finished out of the counting. Its comment says only that the run "已经结束", and an ended run is not necessarily a fully cleared one, so treating it as "all stages done" could overstate progress. It does matter for the last-stage hint. A player whose run has ended is not "on" any stage, so that check requires !Finished, a positive TotalStageNum and CurStageIndex equal to TotalStageNum. For Total 10 it is true at index 10 and false at 9 or 11.

Besides the new methods, the doc comments on CurStageIndex and TotalStageNum need a line each stating the 1-based convention and what the helpers derive from them. That way the next reader of the data class sees the rule the helpers depend on. No existing field, name, default or index changes. ActivityCenterModule's assignments into mLimitedDataDic and everything that reads MainAdventureData behave exactly as before. MainAdventureData has no stage total, so it gets nothing here.

A test should pin the table above. With Total 10, index 4 gives cleared 3, remaining 7, progress 0.3f and last stage false. Index 11 gives 10, 0, 1f and false. Index 10 with Finished false gives 9, 1, 0.9f and true. Index 10 with Finished true gives the same counts but last stage false. Index 0 gives 0, 10, 0f and false. A Total of 0 with any index returns zeros without throwing.

@@ -87,12 +87,15 @@
 
 	/// <summary>
 	/// 此时所在关卡
+	/// 从1开始计数; 全部通过后会等于 TotalStageNum + 1.
+	/// 进度请使用 GetClearedStageCount / GetRemainingStageCount / GetProgress.
 	/// </summary>
 	[BaseUtil.ProtoBuf(Index = 5)]
 	public int CurStageIndex;
 
 	/// <summary>
 	/// 总关卡数
+	/// 小于等于0时, 所有进度方法都返回0.
 	/// </summary>
 	[BaseUtil.ProtoBuf(Index = 6)]
 	public int TotalStageNum;
@@ -163,6 +166,50 @@
     /// </summary>
     [BaseUtil.ProtoBuf(Index = 17)]
     public string stationName;
+
+	/// <summary>
+	/// 已通过的关卡数, 范围 [0, TotalStageNum].
+	/// 只根据 CurStageIndex 计算, 不依赖 Finished.
+	/// </summary>
+	public int GetClearedStageCount()
+	{
+		if (TotalStageNum <= 0)
+			return 0;
+		int cleared = CurStageIndex - 1;
+		if (cleared < 0)
+			return 0;
+		if (cleared > TotalStageNum)
+			return TotalStageNum;
+		return cleared;
+	}
+
+	/// <summary>
+	/// 剩余关卡数(包含当前关卡), 范围 [0, TotalStageNum].
+	/// </summary>
+	public int GetRemainingStageCount()
+	{
+		if (TotalStageNum <= 0)
+			return 0;
+		return TotalStageNum - GetClearedStageCount();
+	}
+
+	/// <summary>
+	/// 闯关进度, 范围 [0, 1], 可直接用于进度条.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (TotalStageNum <= 0)
+			return 0f;
+		return (float)GetClearedStageCount() / TotalStageNum;
+	}
+
+	/// <summary>
+	/// 是否正处于最后一关(闯关已结束时返回false).
+	/// </summary>
+	public bool IsOnLastStage()
+	{
+		return !Finished && TotalStageNum > 0 && CurStageIndex == TotalStageNum;
+	}
 	
 	
 }
